The task-job copy test is meant to show that the copy constructor takes every property from the entity, but it cannot catch a copy that drops `Active`. The source sets `Active = false`, which is the default for a bool, so a constructor that never reads the flag most likely still passes. The name lookup is also tried on only one property name. The test should fail whenever any single property is not copied, and whenever a name lookup returns the wrong property. Today's input set must stay covered.

The test builds one `TasksJobEntity` with ID 5, Name "import", TaskSchedulerID 9 and Active false. It passes that entity to the `TaskJob` copy constructor and compares a four-value tuple of the copy against `(5, "import", 9, false)`. The three non-boolean values are chosen well: 5 and 9 are not zero, "import" is not null, and 5 differs from 9, so a missed or crossed assignment among those three fields shows up. The boolean is the weak spot. `false` is what a bool holds when nothing assigns it, so a copy constructor that forgot `Active` would very probably still produce `false` and the tuple would still match.

That makes the claim in the comment, that the four-value tuple checks every property, only three-quarters true. This is a bug in the test's logic. The assertion is correct as far as it goes, but its input cannot tell "copied" apart from "left alone" for one of the four properties. The copy constructor is the thing this test exists to guard, and a dropped flag there is the kind of slip a refactor of that constructor could easily introduce.

The simplest patch would flip the source to `Active = true`. That loses the false case, though. If `TaskJob` defaulted `Active` to true, which is plausible for a job that should run unless disabled, only the false row would catch a missing copy. I don't know that default, so the honest fix is to run both. I'm turning the fact into a theory with two inline rows: the existing (5, "import", 9, false) and a second row (7, "export", 2, true). The second row differs from the first in every property. Whatever default `TaskJob` gives a field it fails to copy, that default cannot match both rows. Keeping the original row means nothing is loosened, and the values the test checked before are still checked.

Here is how the example plays out. Suppose the constructor forgot `Active` and `TaskJob.Active` defaulted to false. Today the tuple is `(5, "import", 9, false)` on both sides and the test passes. With the theory, the first row still passes, but the second expects `(7, "export", 2, true)` and gets `(7, "export", 2, false)`, so it fails. If the default were true instead, the first row would fail and the second would pass. Either way, one row catches the missing copy.

The second half of the test says the property is looked up by name and returned as the requested type. It only asks for "TaskSchedulerID". A `GetPropertyValue` that ignored the name and always returned the scheduler id would pass. I'm adding lookups for "ID" as an int and "Name" as a string. ID and TaskSchedulerID differ within each row (5 and 9, then 7 and 2), so a lookup that returned the wrong int property fails. Reading "Name" with `string` as the type argument exercises the "requested type" part of the comment with a type other than int. `GetPropertyValue<T>` is already called generically, so a different type argument is the same call shape. I'm extending the comment above these lookups to say why the two int properties are kept distinct.

The tuple assertion now uses the theory parameters on the expected side, so its type stays a tuple of int, string, int and bool, now built from variables rather than literals. The comparison is the same, and the cast noise is unchanged because nothing here is nullable or boxed. The comment about the copy constructor stays true as written, so I'm leaving it.

The `new TaskJob(4)` check at the end is unrelated to the rows. It runs once per row, which is harmless. I'm leaving it exactly as it is rather than tying it to a parameter, so the value 4 stays covered.

Edge cases are small. Both rows use non-zero ints, so neither can be matched by an int default of 0. Both names are non-null and different, so a skipped Name shows as null or a mismatch. The test method keeps its name, so anything filtering tests by that name still finds it. A theory reports each row separately, which also makes the output point at which value was lost. What the test now pins down is this: all four properties survive the copy in both boolean states, and name lookup returns the property actually named.

@@ -79,18 +79,25 @@
             Assert.Equal("{\"A\":1}", comparator.Serialize(new { A = 1 }));
         }
 
-        [Fact]
-        public void TaskJob_CopiesEveryProperty_AndPropertyValueIsReadByName()
+        // The two rows differ in every property, and Active takes both values. A copy that
+        // skipped a property would leave its default there, which cannot match both rows.
+        [Theory]
+        [InlineData(5, "import", 9, false)]
+        [InlineData(7, "export", 2, true)]
+        public void TaskJob_CopiesEveryProperty_AndPropertyValueIsReadByName(int id, string name, int schedulerId, bool active)
         {
-            var source = new TasksJobEntity { ID = 5, Name = "import", TaskSchedulerID = 9, Active = false };
+            var source = new TasksJobEntity { ID = id, Name = name, TaskSchedulerID = schedulerId, Active = active };
             // The copy constructor takes every property from the entity, as the four-value tuple
             // below checks.
             var copy = new TaskJob(source);
 
-            Assert.Equal((5, "import", 9, false), (copy.ID, copy.Name, copy.TaskSchedulerID, copy.Active));
+            Assert.Equal((id, name, schedulerId, active), (copy.ID, copy.Name, copy.TaskSchedulerID, copy.Active));
             // The property is looked up by its name as a string and returned as the requested
-            // type.
-            Assert.Equal(9, copy.GetPropertyValue<int>("TaskSchedulerID"));
+            // type. ID and TaskSchedulerID hold different numbers in each row, so a lookup that
+            // returned the wrong property would not match.
+            Assert.Equal(schedulerId, copy.GetPropertyValue<int>("TaskSchedulerID"));
+            Assert.Equal(id, copy.GetPropertyValue<int>("ID"));
+            Assert.Equal(name, copy.GetPropertyValue<string>("Name"));
             // The int constructor sets TaskSchedulerID.
             Assert.Equal(4, new TaskJob(4).TaskSchedulerID);
         }
